When the settings round-trip test fails, the output says very little. A mismatch on a wide option type such as the barcode-type flags or the I2OF5 options shows the two values, but the default formatting prints only their first few members, so the setting that did not stick can stay hidden. And when ScanOpen, ScanRead, VibrateOn or GetScanData returns false in that test, the failure is just a bare "expected True". The scanner's own last error message is never shown. Failures in this test should say which setting differed and why the scanner call failed.

The settings test leans on AssertStored. It pushes a value through a setter that takes it by ref, reads it back through an out getter, and compares the two with Assert.Equal. That check is right, but its failure text is weak for these types. MCBarCodeType and MCBarCodeTypeEx carry many boolean flags, and two option types take eight or ten constructor arguments. The assertion library's default object formatting probably lists only the first handful of members and elides the rest. So a flag far down the list that the scanner does not persist gives two values that look identical on screen. Even when every member is printed, the reader still has to diff a long line by eye to find the one that changed.

The second half of the same test calls VibrateOn, ScanOpen, ScanRead and GetScanData, each wrapped in Assert.True. The scanner explains its failures through GetLastErrorMsg. The open/close test relies on that: after a failed open it expects a message naming KSCANBAR_INPUT. This test never asks, though. If the input file the constructor writes cannot be opened, the report is only "Assert.True() Failure". The actual reason sits unread inside the scanner.

For the round trip, I keep Assert.Equal exactly as the final check and put a more talkative check in front of it. When EqualityComparer<T>.Default reports the values unequal, the test fails first with a message built by walking the instance fields of the type through reflection. Public and non-public fields are both included, so auto-property backing fields are covered too. The message lists only the fields whose boxed values differ, as "name: set X, read Y". I considered overriding how the option types print, or comparing field by field and dropping Assert.Equal. The first means touching types this test does not own. The second could become stricter or looser than the types' own equality. Gating on the default comparer keeps the verdict the same as today. Only the wording of a failure changes.

There are a few edge cases. If the getter hands back null for a reference-type T, reading fields from it would throw. So Differences reports that the read-back value is null instead of reflecting on it. If Equals disagrees while every field compares equal, for example through an array field compared by reference, the message says no field differs rather than staying empty. A passing run never reaches the reflection code, because it only runs once the comparer has already said the values differ.

For the boolean calls, I add AssertSucceeded, which takes the result and the name of the call. It queries GetLastErrorMsg only when the result is false, and then fails with "ScanOpen returned false; last error: ..." or the same for the other calls. Querying lazily matters. If the message were built as the argument to Assert.True, GetLastErrorMsg would run after every successful call too. A false result still fails the test, so nothing is loosened. VibrateOn probably does not always set a last error, so its message may end in an empty string, but naming the call is still an improvement.

Here is an example. Suppose GetBarOptionI2OF5 brought back its final numeric member as 0 instead of the 14 passed to the constructor. Today the failure shows two MCBarOption_I2OF5 values whose printed prefixes agree. With the change, the failure reads "MCBarOption_I2OF5 did not read back as set:" followed by that one field with "set 14, read 0". For the second case, suppose KSCANBAR_INPUT pointed at a missing path when the test opened the scanner. Today the test reports only that a true was expected. With the change, it reports "ScanOpen returned false; last error:" followed by the scanner's message, which the open/close test shows names the variable.

The reflection calls need System.Reflection, which the file does not import yet, so that using goes in beside the others. EqualityComparer comes from System.Collections.Generic, which is already imported. Nothing outside the test class changes. The helpers are private, and the assertions the other tests make stay as they are.

To judge the diagnostics themselves, the main thing to confirm is that a passing run behaves exactly as before. Every AssertStored call still ends in the same Assert.Equal. GetScanData still has to fill type and data so that they join to "EAN13 4006381333931". Assert.Empty(scans) after the return-mode-0 read is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -192,7 +193,35 @@
         T read;
         set(ref value);
         get(out read);
+        // The default failure text of Assert.Equal prints only the first few members of these wide
+        // option types, so a mismatch is reported field by field before the plain comparison.
+        if (!EqualityComparer<T>.Default.Equals(value, read))
+            Assert.True(false, typeof(T).Name + " did not read back as set:" + Differences(value, read));
         Assert.Equal(value, read);
+    }
+
+    private static string Differences(object expected, object actual)
+    {
+        if (actual == null)
+            return " the value read back is null";
+        StringBuilder text = new StringBuilder();
+        foreach (FieldInfo field in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            object want = field.GetValue(expected), got = field.GetValue(actual);
+            if (!Equals(want, got))
+                text.Append(' ').Append(field.Name).Append(": set ").Append(want).Append(", read ").Append(got).Append(';');
+        }
+        return text.Length == 0 ? " no field differs" : text.ToString();
+    }
+
+    /// <summary>
+    /// Fails with the scanner's last error message when a call returns false, so the report says
+    /// why the call failed and not only that it did.
+    /// </summary>
+    private void AssertSucceeded(bool result, string call)
+    {
+        if (!result)
+            Assert.True(false, call + " returned false; last error: " + scanner.GetLastErrorMsg());
     }
 
     [Fact]
@@ -223,18 +252,18 @@
         // not read back through the ref and out pair.
         scanner.Set_TransmitAimID(true);
         Assert.True(scanner.Get_TransmitAimID());
-        Assert.True(scanner.VibrateOn(true));
-
-        Assert.True(scanner.ScanOpen());
+        AssertSucceeded(scanner.VibrateOn(true), "VibrateOn");
+
+        AssertSucceeded(scanner.ScanOpen(), "ScanOpen");
         // Return mode 0 raises no event on a read, so the barcode has to be fetched with
         // GetScanData.
         scanner.SetReturnMode(0);
-        Assert.True(scanner.ScanRead());
+        AssertSucceeded(scanner.ScanRead(), "ScanRead");
         Assert.Empty(scans);
         // The caller supplies the buffers: data receives the barcode text and type receives the
         // barcode type name.
         StringBuilder data = new StringBuilder(2711), type = new StringBuilder(32);
-        Assert.True(scanner.GetScanData(data, type));
+        AssertSucceeded(scanner.GetScanData(data, type), "GetScanData");
         Assert.Equal("EAN13 4006381333931", type + " " + data);
     }
 }
